The ICC profile description reader repeats itself in ways that make it hard to check. A block of data located by a stored offset and length is validated in two places, each with its own integer types and its own shape, although the rule is identical. The signature comparison and the final text clean-up are also written out afresh each time, and the Unicode branch is nested deeper than it needs to be. Please simplify it so that each rule is stated once. Every profile must still give exactly the description it gives today.

Once Description reaches a "desc" entry, it does two jobs that look different but follow the same rule. It takes an offset and a length from the tag entry and checks that their sum stays inside the profile. Later, in the "mluc" case, it takes a length and an offset from the first record and checks that their sum stays inside the tag. Both are 32-bit fields describing a range inside a span, and both lead to an empty string when the range does not fit.

The two checks do not look alike, though. The first keeps uint locals and widens the sum to ulong, with a comment explaining why. The second casts both fields to long and has no such comment. Both are correct, but a reader has to prove that twice, and anyone adjusting one has to remember the other. Smaller repetitions sit around them: three comparisons of a four-byte slice with a signature, and two decoding calls that both end in TrimEnd('\0').Trim().

I want one helper, SliceOrEmpty, that takes the data, an offset and a length, and returns either the range or an empty span. An empty span suits both uses. For the tag, the existing minimum of 12 bytes already has to be tested, so tag.Length < 12 covers a range that does not fit as well as a tag that is too short. For the Unicode record, decoding an empty span gives an empty string, which is precisely what the present failure branch returns, so no separate test is needed there.

A Try-style method with an out parameter would also work, but it would bring back a branch at each use only to return string.Empty. Splitting the tag search from the decoding is another option; it would move nearly all of the method for a loop that has only one use, while the duplicated checks would still need a remedy of their own. I prefer to leave the loop alone and fix the repetition directly, with HasSignature and DecodeText as small companions to ReadUInt32.

With the record range handled by the helper, the "mluc" block can become flat. A tag of another type, a tag shorter than 28 bytes and a record count of zero all give an empty string today, through different returns. They fit in one guard, provided the length test comes before the count is read and the type test stays first. What follows is then only the first record, with its offset at byte 24 and its length at byte 20. The helper takes the offset first, so the argument order there needs care, since the record stores them the other way round.

Take a 40-byte "mluc" tag with one record, a value length of 12 and a value offset of 28. Today 28 + 12 is 40, which is not greater than 40, so the twelve bytes are decoded; the new test accepts 40 <= 40 and decodes the same bytes. With a value length of 14 the sum is 42: today the method returns an empty string early, and afterwards the empty span decodes to an empty string.

For the tag entry, consider an offset of 4294967290 with a length of 16. In 32 bits that sum would wrap to 10, but in ulong it is 4294967306, far beyond any span, so the result is empty before and after. The widening and its explanation therefore belong in the helper. A bad first "desc" entry must still end the search, so the return after the length test stays and its comment remains beside it.

The signature of Description does not change, and the report builder that assigns its result to a description needs no adjustment. Tests should pin down a range ending exactly at the end of the data and one ending a byte beyond it, for both the tag and the record, plus tag lengths of 11 and 12, a record count of zero, an unknown type, and trailing NULs in both encodings.

@@ -32,38 +32,41 @@
             var entry = 132 + i * 12;
             if (entry + 12 > profile.Length)
                 break;
-            if (!profile.Slice(entry, 4).SequenceEqual("desc"u8))
+            if (!HasSignature(profile, entry, "desc"u8))
                 continue;
-            var offset = ReadUInt32(profile, entry + 4);
-            var length = ReadUInt32(profile, entry + 8);
-            // The sum is checked in ulong so a huge offset cannot wrap. A bad first "desc" entry
-            // ends the search instead of continuing.
-            if (offset + (ulong)length > (ulong)profile.Length || length < 12)
+            // A bad first "desc" entry ends the search instead of continuing.
+            var tag = SliceOrEmpty(profile, ReadUInt32(profile, entry + 4), ReadUInt32(profile, entry + 8));
+            if (tag.Length < 12)
                 return string.Empty;
-            var tag = profile.Slice((int)offset, (int)length);
-            if (tag.Slice(0, 4).SequenceEqual("desc"u8))
+            if (HasSignature(tag, 0, "desc"u8))
             {
                 // The ASCII count stored at byte 8 is clamped to the bytes after the 12-byte tag
                 // header.
                 var size = (int)Math.Min(ReadUInt32(tag, 8), (uint)(tag.Length - 12));
-                return Encoding.ASCII.GetString(tag.Slice(12, size)).TrimEnd('\0').Trim();
+                return DecodeText(Encoding.ASCII, tag.Slice(12, size));
             }
-            if (tag.Slice(0, 4).SequenceEqual("mluc"u8) && tag.Length >= 28)
-            {
-                if (ReadUInt32(tag, 8) == 0) // number of mluc records
-                    return string.Empty;
-                // Only the first record is read: its length is at byte 20 and its offset, relative
-                // to the tag start, is at byte 24.
-                var size = (long)ReadUInt32(tag, 20);
-                var valueOffset = (long)ReadUInt32(tag, 24);
-                if (valueOffset + size > tag.Length)
-                    return string.Empty;
-                return Encoding.BigEndianUnicode.GetString(tag.Slice((int)valueOffset, (int)size)).TrimEnd('\0').Trim();
-            }
-            return string.Empty;
+            // Byte 8 of an mluc tag holds the number of records.
+            if (!HasSignature(tag, 0, "mluc"u8) || tag.Length < 28 || ReadUInt32(tag, 8) == 0)
+                return string.Empty;
+            // Only the first record is read: its length is at byte 20 and its offset, relative to
+            // the tag start, is at byte 24.
+            return DecodeText(Encoding.BigEndianUnicode, SliceOrEmpty(tag, ReadUInt32(tag, 24), ReadUInt32(tag, 20)));
         }
         return string.Empty;
     }
 
+    private static bool HasSignature(ReadOnlySpan<byte> data, int offset, ReadOnlySpan<byte> signature) =>
+        data.Slice(offset, 4).SequenceEqual(signature);
+
+    /// <summary>
+    /// Returns the given range, or an empty span when it ends past the data. The sum is checked in
+    /// ulong so a huge offset cannot wrap.
+    /// </summary>
+    private static ReadOnlySpan<byte> SliceOrEmpty(ReadOnlySpan<byte> data, uint offset, uint length) =>
+        offset + (ulong)length <= (ulong)data.Length ? data.Slice((int)offset, (int)length) : default;
+
+    private static string DecodeText(Encoding encoding, ReadOnlySpan<byte> text) =>
+        encoding.GetString(text).TrimEnd('\0').Trim();
+
     private static uint ReadUInt32(ReadOnlySpan<byte> data, int offset) => BinaryPrimitives.ReadUInt32BigEndian(data.Slice(offset, 4));
 }
